Common ways a link ends, such as a supervision timeout, a local disconnect, a failed integrity check or a link that never gets established, have no name among the disconnection reasons. Callers see bare numbers there. Make these readable without disturbing the existing reasons.

The disconnection reasons cover authentication failure at 0x05, remote power off at 0x15 and an unacceptable connection interval at 0x3B, among others. They read as reasons one side may give when it asks for a disconnect. A link also ends in ways nobody asks for, or because our own host closes it, and the Bluetooth error codes for those cases have no member here. An application that casts a reported reason to this enum probably meets exactly these codes most often in the field.

I give names to four standard codes: 0x08 for supervision timeout, 0x16 for termination by the local host, 0x3D for a MIC failure and 0x3E for a connection that fails to be established. A separate enum for reported reasons is an alternative, but it would split one code space in two and force callers to choose a type before they know the value. Keeping them together, in numeric order and with the same prefix, suits the way the members are already laid out.

The drawback is that these four are not reasons a host should pass when requesting a disconnect. Each comment therefore says that the code is only reported. The enum does not enforce this, just as a cast integer is not checked today. Every member carries an explicit value, so placing new ones between the old ones shifts nothing.

At present, casting 0x08 and formatting it prints "8", and Enum.IsDefined returns false. Afterwards it prints CO_ERROR_CON_TIMEOUT and is defined. Casting 0x15 still prints CO_ERROR_REMOTE_DEV_POWER_OFF. Code that lists all members, for example to fill a picker of reasons to send, would now also offer the four reported ones, so any such place still has to be checked. A test should pin the four numeric values and the unchanged values of the neighbouring members.

@@ -63,6 +63,11 @@
         CO_ERROR_AUTH_FAILURE = 0x05,
 
         /// <summary>
+        /// Connection supervision timeout (only reported, not valid in a disconnect request)
+        /// </summary>
+        CO_ERROR_CON_TIMEOUT = 0x08,
+
+        /// <summary>
         /// Remote User Terminated connection
         /// </summary>
         CO_ERROR_REMOTE_USER_TERM_CON = 0x13,
@@ -78,6 +83,11 @@
         CO_ERROR_REMOTE_DEV_POWER_OFF = 0x15,
 
         /// <summary>
+        /// Connection terminated by local host (only reported, not valid in a disconnect request)
+        /// </summary>
+        CO_ERROR_CON_TERM_BY_LOCAL_HOST = 0x16,
+
+        /// <summary>
         /// Unsupported remote feature
         /// </summary>
         CO_ERROR_UNSUPPORTED_REMOTE_FEATURE = 0x1A,
@@ -91,6 +101,16 @@
         /// Unacceptable connection interval
         /// </summary>
         CO_ERROR_UNACCEPTABLE_CONN_INT = 0x3B,
+
+        /// <summary>
+        /// Connection terminated due to MIC failure (only reported, not valid in a disconnect request)
+        /// </summary>
+        CO_ERROR_TERMINATED_MIC_FAILURE = 0x3D,
+
+        /// <summary>
+        /// Connection failed to be established (only reported, not valid in a disconnect request)
+        /// </summary>
+        CO_ERROR_CONN_FAILED_TO_BE_EST = 0x3E,
     }
 
     /// <summary>
